The Multiplayer overloads that take no error callback (CreateRoom, JoinRoom, ListRooms and CreateJoinRoom) forward a null error callback. The code's own comments admit that with the channel-based implementation, a failed join or create-and-join through these overloads then goes unreported. The caller just never hears back. Callers who like the short forms have no way to learn about failures without switching every call to the long form.

Add a single, optional place on Multiplayer that receives these errors and says which request failed. When nothing is set there, behaviour must stay exactly as it is today.

Today each of the four convenience overloads is a thin forwarder. CreateRoom, JoinRoom, ListRooms and CreateJoinRoom without an errorCallback parameter all call their abstract counterpart with `null` in the error position. The comments next to those calls are candid about the consequence. For CreateRoom, what happens on failure "is up to the implementing class". For JoinRoom and CreateJoinRoom, the comment says that in the channel-based implementation "a failure while connecting then goes unreported". So the short forms are a trap: they read nicely at the call site, as in `JoinRoom("lobby-1", joinData, OnConnection)`, but if the join fails, OnConnection is simply never called and nothing else happens either.

The cause is purely in this class. The short overloads have nowhere to send an error except the null they pass on. The abstract methods are overridden by `identifier950` with `public override`, so I cannot change their signatures or turn them into a template around a protected core without breaking that subclass. The fix has to live in the non-abstract forwarders.

The most direct alternative is to drop the short overloads, or to tell people to always use the long forms. That is not acceptable: the example program and the tests call `JoinRoom(..., ok)`, `ListRooms(..., ok)` and `CreateJoinRoom(..., ok)` without an error callback, and those must keep compiling and behaving the same. Another option, a fixed no-op or throwing error callback in place of null, would change behaviour for everybody. For CreateRoom in particular, the implementing class may treat a null error callback specially, and I should not assume what it does.

So I want an opt-in, Multiplayer-wide handler. I add a `DefaultErrorHandler` property next to `GameServerEndpointFilter` and `UseSecureConnections`, which already follow the same auto-property pattern for per-client tuning. When it is null, every short overload keeps passing a null error callback, which is exactly today's behaviour. When it is set, the short overloads pass a callback that forwards the error to it.

One handler serving four different requests loses information: an error from ListRooms and one from JoinRoom look alike if the handler only receives a `PlayerIOError`. I therefore give the handler a small delegate type of its own, `MultiplayerErrorHandler(string request, PlayerIOError error)`, declared in the namespace before the class. The request argument is the method name: "CreateRoom", "JoinRoom", "ListRooms" or "CreateJoinRoom". That is enough to tell which call failed, and it ties the value to public method names rather than to any wire format. I use plain string literals rather than `nameof`, to stay within the older C# the file otherwise uses (auto-properties, no newer syntax).

The adapter from that two-argument handler to the `Callback<PlayerIOError>` the abstract methods expect goes into one private helper, `DefaultErrorCallbackFor(string request)`. It reads `DefaultErrorHandler` once into a local, returns null if that local is null, and otherwise returns an anonymous method that calls the captured handler with the request name and the error. `Callback<T>` is probably a single-argument void delegate. The tests pass `fail` lambdas in that slot and the example passes `rooms => { ... }` for the success side, so an anonymous method taking a `PlayerIOError` fits it. The helper sits at the end of the class so the four forwarders stay one line each.

Capturing the handler at call time is deliberate. If a caller sets the handler, starts a JoinRoom, and then clears or replaces the handler before the server answers, the error still goes to the handler that was in place when the request started. That matches how an explicit error callback behaves: it is fixed when the call is made. The property documentation says so.

Scope is an edge I want to state plainly, both in the task and in the docs. The handler applies only to the overloads that take no error callback. A call to the full overload, even one that explicitly passes null, goes straight to the abstract method and never reaches the handler, because those methods belong to the implementing class. I also rewrite the comments in each forwarder, since "forwards with a null error callback" would otherwise become false. They now say the callback comes from the handler, and that while none is set it is null and the old consequences apply. Each short overload also gets a one-line remarks tag pointing at the handler, so the behaviour shows up in IntelliSense where people pick the overload.

Example one: `JoinRoom("lobby-1", new Dictionary<string, string> { { "name", "Ann" } }, OnConnection)` where the join fails. With the present lines, `JoinRoom("lobby-1", joinData, OnConnection, null)` is called, and per the existing comment the failure is not reported anywhere. With the new lines and no handler set, `DefaultErrorCallbackFor("JoinRoom")` returns null, so the call is identical. With a handler set, the fourth argument is a callback, and the failure arrives as `handler("JoinRoom", error)`.

Example two: a room "r1" already exists and someone calls the short `CreateRoom("r1", "Other", true, null, OnCreated)`. Today the error callback is null and the outcome is whatever the implementing class does with a null callback. With a handler set, the handler receives "CreateRoom" and an error whose ErrorCode should be RoomAlreadyExists, the same code the long form reports to its `fail` callback.

Other edge cases. The handler runs on whatever thread the implementation uses for error callbacks; I add no marshalling, since explicit callbacks get none either. If the handler throws, that exception surfaces wherever an error callback's exception would. The obsolete DevServer alias, the success-callback paths and the abstract signatures are untouched, so `identifier950` needs no change, and neither do `Client` or the existing tests.

A test should pin down four things. First, with no handler set, the short overloads behave as before; the existing `JoinRoom(..., ok)` and `CreateJoinRoom(..., ok)` cases still pass. Second, with a handler set, a failing short `CreateRoom` on an existing id delivers "CreateRoom" and RoomAlreadyExists to the handler. Third, a full-overload call with its own `fail` callback reaches `fail` and not the handler. Fourth, replacing the handler after a request starts does not redirect that request's error. A GameServerEndpointFilter that returns an empty list is no way to make the short CreateJoinRoom fail and check that the handler gets "CreateJoinRoom", since the tests that set one still expect CreateJoinRoom to succeed.

@@ -2,6 +2,13 @@
 
 namespace PlayerIOClient
 {
+	/// <summary>
+	/// Receives the error of a <see cref="Multiplayer"/> request that was made through an overload without an error callback.
+	/// </summary>
+	/// <param name="request">The name of the request that failed: "CreateRoom", "JoinRoom", "ListRooms" or "CreateJoinRoom".</param>
+	/// <param name="error">The error the request failed with.</param>
+	public delegate void MultiplayerErrorHandler(string request, PlayerIOError error);
+
 	/// <summary>
 	/// Multiplayer manages creation and joining of multiplayer rooms (games)
 	/// </summary>
@@ -31,6 +38,18 @@
         /// Used to specify if multiplayer messages should be transmitted securely (this will create an initial connection delay)
         /// </summary>
         public bool UseSecureConnections { get; set; }
+
+		/// <summary>
+		/// Receives the errors of requests made through the CreateRoom, JoinRoom, ListRooms and CreateJoinRoom
+		/// overloads that take no error callback, together with the name of the request that failed.
+		/// </summary>
+		/// <remarks>
+		/// The handler is read when a request is made, so setting it later does not affect requests already under way.
+		/// While it is null, those overloads pass a null error callback on, which leaves failures to the implementing class
+		/// (in the channel-based implementation a failure while connecting goes unreported).
+		/// Calls that pass an error callback of their own, even a null one, never reach this handler.
+		/// </remarks>
+		public MultiplayerErrorHandler DefaultErrorHandler { get; set; }
 		
 		/// <summary>
 		/// Places a new <see cref="ConnectionAPI.Room">Room</see> on the logged in PlayerIO Game.
@@ -100,11 +119,13 @@
 		///     CreateRoomSuccess
 		/// );
 		/// </example>
+		/// <remarks>Errors are passed to <see cref="DefaultErrorHandler"/> when it is set.</remarks>
 		public void CreateRoom(string roomId, string roomType, bool visible, Dictionary<string, string> roomData, Callback<string> successCallback)
 		{
-			// Forwards to the full overload with a null error callback. How a failure is handled
-			// then is up to the implementing class.
-			CreateRoom(roomId, roomType, visible, roomData, successCallback, null);
+			// Forwards to the full overload with the error callback built from DefaultErrorHandler.
+			// While no handler is set that callback is null, and how a failure is handled is up to
+			// the implementing class.
+			CreateRoom(roomId, roomType, visible, roomData, successCallback, DefaultErrorCallbackFor("CreateRoom"));
 		}
 
 		/// <summary>
@@ -120,11 +141,13 @@
 		///     OnConnection
 		/// );
 		/// </example>
+		/// <remarks>Errors are passed to <see cref="DefaultErrorHandler"/> when it is set.</remarks>
 		public void JoinRoom(string roomId, Dictionary<string, string> joinData, Callback<Connection> successCallback)
 		{
-			// Forwards with a null error callback. In the channel-based implementation, a failure
-			// while connecting then goes unreported.
-			JoinRoom(roomId, joinData, successCallback, null);
+			// Forwards with the error callback built from DefaultErrorHandler. While no handler is set
+			// that callback is null, and in the channel-based implementation a failure while
+			// connecting then goes unreported.
+			JoinRoom(roomId, joinData, successCallback, DefaultErrorCallbackFor("JoinRoom"));
 		}
 
 		/// <summary>
@@ -135,10 +158,12 @@
 		/// <param name="resultLimit">States the maximum amount of rooms to return.</param>
 		/// <param name="resultOffset">Specifies the amount room that will be skipped from the result, allowing retrieval of additional results.</param>
 		/// <param name="successCallback">On success the method will return an array of <see cref="RoomInfo">RoomInfo</see> objects.</param>
+		/// <remarks>Errors are passed to <see cref="DefaultErrorHandler"/> when it is set.</remarks>
 		public void ListRooms(string roomType, Dictionary<string, string> searchCriteria, int resultLimit, int resultOffset, Callback<RoomInfo[]> successCallback)
 		{
-			// Forwards with a null error callback.
-			ListRooms(roomType, searchCriteria, resultLimit, resultOffset, successCallback, null);
+			// Forwards with the error callback built from DefaultErrorHandler, which is null while
+			// no handler is set.
+			ListRooms(roomType, searchCriteria, resultLimit, resultOffset, successCallback, DefaultErrorCallbackFor("ListRooms"));
 		}
 		
 		/// <summary>
@@ -150,11 +175,30 @@
 		/// <param name="roomData"></param>
 		/// <param name="joinData"></param>
 		/// <param name="successCallback"></param>
+		/// <remarks>Errors are passed to <see cref="DefaultErrorHandler"/> when it is set.</remarks>
         public void CreateJoinRoom(string roomId, string roomType, bool visible, Dictionary<string, string> roomData, Dictionary<string, string> joinData, Callback<Connection> successCallback) 
         {
-            // Forwards with a null error callback. In the channel-based implementation, a failure
-            // while connecting then goes unreported.
-            CreateJoinRoom(roomId, roomType, visible, roomData, joinData, successCallback, null);
+            // Forwards with the error callback built from DefaultErrorHandler. While no handler is set
+            // that callback is null, and in the channel-based implementation a failure while
+            // connecting then goes unreported.
+            CreateJoinRoom(roomId, roomType, visible, roomData, joinData, successCallback, DefaultErrorCallbackFor("CreateJoinRoom"));
         }
+
+		/// <summary>
+		/// Builds the error callback used by the overloads that take none: null while no
+		/// <see cref="DefaultErrorHandler"/> is set, otherwise a callback that passes the error on
+		/// together with the name of the failed request.
+		/// </summary>
+		/// <param name="request">The name of the request the callback belongs to.</param>
+		private Callback<PlayerIOError> DefaultErrorCallbackFor(string request)
+		{
+			// Read the handler once, so the request keeps the handler that was set when it started.
+			MultiplayerErrorHandler handler = DefaultErrorHandler;
+			if (handler == null)
+			{
+				return null;
+			}
+			return delegate(PlayerIOError error) { handler(request, error); };
+		}
 	}
 }
